An expedition run lives in one file, and both saving and renaming a member overwrite it in place. If the game dies or the disk fills during that write, the file is cut short, loading logs an error and returns nothing, and the whole run is lost. A write should never put the last good save at risk. When the current save is missing or unreadable, the game should resume from the previous save of that same run, and the save check and renaming should agree with that. Deleting a save must leave nothing to resume. The save's location and JSON format stay as they are.

The weak point is how the file reaches the disk. `Save` takes the string from `Snapshot` and hands it to `File.WriteAllText(SavePath, json)`, and `RenameInSave` does the same with `data.ToString(Formatting.None)`. `File.WriteAllText` truncates the existing file before it writes the new text. From that moment until the last byte lands, the only copy of the run is incomplete. A crash, a killed process or a full disk in that window leaves a fragment where a good save was.

`Load` shows what that costs. It deserializes whatever is at `SavePath`, and on an exception it logs "[RunSaveService] Failed to load save: " with the message and returns null. That is honest, but it is also the end of the run, because nothing else is on disk to try. An empty file is quieter still: `JsonConvert.DeserializeObject` gives null for empty text without throwing, so the run vanishes with no log line at all.

There are two parts to fixing this. The first is never to write over the good file, so new text goes to a sibling file and takes the real name only once it is complete. The second is to keep the save it displaces, so that a main file damaged in some other way still has something behind it. The first alone would cover a crash during the write. It would do nothing for a save that is already cut short when the player updates, or for one damaged by something outside the game.

For the write I use a `FileStream` with a `StreamWriter` on top, then flush the writer and call `stream.Flush(true)`. The default `StreamWriter` encoding is UTF-8 without a byte order mark, which is also what `File.WriteAllText` uses, so the content of the main file does not change. The harness reads the text at `SavePath` directly, so that matters. The flush to disk is there because a rename can otherwise survive a power cut that the file's contents do not.

I considered `File.Replace`, which swaps and backs up in one call. It needs the destination to exist already, so the first save would need its own branch, and it would always put the displaced file into the backup, even a broken one. Plain moves are easier to reason about, provided every point between them leaves a usable file. With a readable main save, the old backup is deleted while the main file is still in place, then the main file becomes the backup, then the finished temporary file becomes the main one. The only gap is between the two moves, and there the backup holds the previous save in full.

That gap is why `HasSave` has to change too. Today it is only `File.Exists(SavePath)`. If the process dies between the two moves, that answer would be false even though a resumable run is on disk, and the UI, which binds this method, would probably offer no way to continue. So `HasSave` also accepts the backup. It still checks only that a file exists, not that it can be read, so it goes on telling a missing save from a broken one.

A damaged main file must never displace a good backup. Before the moves, the write helper reads the current save with the same deserialization that `Load` relies on. If that gives nothing, the main file is simply deleted and the existing backup stays. This costs one extra parse of the old save on every write. I accept it, because the file is a single run's state and the alternative is remembering file health in static fields between calls, which is easy to get wrong when `DirectoryOverride` changes.

The backup must also belong to the run being saved. Suppose a player leaves a run with seed "A" and the first save of a run with seed "B" lands on top of it. Without a check, the backup would be run A, and a damaged main file would silently bring back the wrong expedition. So once the new file is in place, the helper compares the seed of whatever backup remains with the seed being written and deletes the backup if they differ or it cannot be read. Doing this last means run A stays protected until run B is safely stored. Two runs played on the same seed still count as one here; that is a narrow case, and the saved seed is the natural mark of a run in this data.

Take a concrete save. The file holds a run with seed "A" and Gold 120, and the next save has Gold 150 but is cut off halfway. Under the present code the file is a fragment, `Load` logs the parse error and returns null, and both the 120 and the 150 are gone. Under the new code the fragment is the temporary file, the main file still says 120, and `Load` returns it without touching the backup. If that save completes instead, the main file says 150 and the backup says 120, and damaging the main file later makes `Load` log the error, warn, and return the run with Gold 120.

`RenameInSave` needs the same care on both sides. It parses `SavePath` directly, which would now throw a file-not-found error when only the backup exists, since `HasSave` says yes. I have it read the file `Load` would resume from. If neither file is readable it still goes to `SavePath` and the error propagates as it does now. It writes through the same helper, passing the seed from the parsed document. For a member renamed from "Ana" to "Bea", the main file then says "Bea" and the backup says "Ana", so a later fallback would show the old name. I prefer that to rewriting both files, since that would put both copies in play at once.

`DeleteSave` becomes more important than it looks. It runs when a run ends and from the options screen, and a leftover backup would make a finished run resumable. It has to remove the temporary file, the backup and the main save. The order matters: if the main file went first and the process died, `HasSave` would find the backup and the ended run would return. With the main file last, an interruption leaves at worst the main save, which is what an interrupted delete leaves today.

Most failure behaviour stays put. `FailNextSaveForTest` still throws before anything is written, and a null snapshot still writes nothing. Write errors still propagate to the caller, but now a failure while the text is being written leaves the existing save alone. A stale temporary file is harmless, because it is never read and the next write recreates it. The existing error text in `Load` stays the same, and two messages join it: a warning when the previous save is used, and an error when the backup cannot be read either.

The tests should pin the fallback down through real files, which is easy because the game tests and the harness already point `DirectoryOverride` at their own directory. Save twice with different gold, cut the main file short, and check that `Load` returns the earlier amount. Repeat that with an empty main file and with no main file, checking `HasSave` in the last case. Save once more over the cut file and check that the backup still holds the earlier amount. Then change the seed between two saves and check that no backup remains, and delete after two saves and check that `HasSave` is false.

One thing still has to be checked in the harness: whether any scenario damages or removes the file at `SavePath` by hand and expects `Load` to return null or `HasSave` to return false. After two saves of the same run, that expectation no longer holds, and it is exactly the difference being asked for. To make such checks straightforward I keep the backup's path public beside `SavePath`, while the temporary path stays private, since nobody outside has a reason to read it.

@@ -5,7 +5,10 @@
  * turn the JSON back into RunSaveData, and ApplyToExpeditionState rebuilds inventory, party and
  * map onto a live state while ProfileService discovery is suppressed. On the way back in, renamed
  * item and passive ids are mapped to their current names, and entries whose ids no longer resolve
- * in GameDatabase are dropped. RenameInSave edits the stored JSON directly without a full load.
+ * in GameDatabase are dropped. RenameInSave edits the stored JSON directly without applying it to
+ * a state. Every write goes to a temporary file first and then takes the place of the old save,
+ * which is kept at BackupPath while it belongs to the same run. Load falls back to that backup
+ * when the main file is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +122,22 @@
     /// </summary>
     public static string SavePath => Path.Combine(DirectoryOverride ?? Application.persistentDataPath, "slaymap_save.json");
 
+    /// <summary>
+    /// The save that the current one replaced. It exists only from the second save of a run on,
+    /// and it follows DirectoryOverride because it is derived from SavePath.
+    /// </summary>
+    public static string BackupPath => SavePath + ".bak";
+
+    // Holds a save while it is being written. It is never read back, so a leftover is harmless.
+    private static string TempPath => SavePath + ".tmp";
+
+    /// <summary>
+    /// True when the main save or its backup exists. A write that stops between its two moves
+    /// leaves only the backup, and that run can still be resumed. Neither file is parsed here.
+    /// </summary>
     public static bool HasSave()
     {
-        return File.Exists(SavePath);
+        return File.Exists(SavePath) || File.Exists(BackupPath);
     }
 
     /// <summary>
@@ -151,15 +167,21 @@
 
     public static void DeleteSave()
     {
-        if (File.Exists(SavePath))
-        {
-            File.Delete(SavePath);
+        // The main save goes last. If the deletion stops partway, the backup can then never be the
+        // only file left and bring an ended run back.
+        foreach (string path in new[] { TempPath, BackupPath, SavePath })
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
     }
 
     /// <summary>
     /// When Snapshot returns null (no live state or map), nothing is written and any existing file
-    /// stays as it was. Write errors propagate to the caller.
+    /// stays as it was. Write errors propagate to the caller, and the last good save survives them
+    /// at SavePath or BackupPath.
     /// </summary>
     public static void Save()
     {
@@ -171,7 +193,50 @@
         string json = Snapshot();
         if (json != null)
         {
-            File.WriteAllText(SavePath, json);
+            WriteSaveFile(json, ExpeditionState.Instance.seed);
+        }
+    }
+
+    /// <summary>
+    /// Writes the text to TempPath in full, then moves it to SavePath. A readable save already
+    /// there becomes the backup. An unreadable one is discarded, so that it cannot push out a good
+    /// backup. The seed tells whether the backup belongs to the run being written.
+    /// </summary>
+    private static void WriteSaveFile(string json, string seed)
+    {
+        using (FileStream stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write))
+        using (StreamWriter writer = new StreamWriter(stream))
+        {
+            writer.Write(json);
+            writer.Flush();
+            // Flush(true) also empties the system's buffers, so the file is complete on disk
+            // before it takes the name of the real save.
+            stream.Flush(true);
+        }
+
+        string error;
+        RunSaveData previous = ReadSaveFile(SavePath, out error);
+        if (previous != null)
+        {
+            // The old backup goes while the main save is still in place. Between the two moves the
+            // new backup is the only save, which HasSave and Load both accept.
+            File.Delete(BackupPath);
+            File.Move(SavePath, BackupPath);
+        }
+        else
+        {
+            // Missing or unreadable. File.Delete does nothing for a missing file.
+            File.Delete(SavePath);
+        }
+        File.Move(TempPath, SavePath);
+
+        // A backup from another run would resume the wrong expedition. It is dropped only now, when
+        // the new save is safely in place. Example: the first save of seed "B" over a save of seed
+        // "A" leaves no backup.
+        RunSaveData kept = previous ?? ReadSaveFile(BackupPath, out error);
+        if (kept == null || kept.seed != seed)
+        {
+            File.Delete(BackupPath);
         }
     }
 
@@ -198,6 +263,23 @@
         return string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<RunSaveData>(json);
     }
 
+    /// <summary>
+    /// The file Load would resume from: BackupPath when only the backup is readable, otherwise
+    /// SavePath. When neither is readable, the caller meets the error of the main save.
+    /// </summary>
+    private static string ReadableSavePath()
+    {
+        string error;
+        // Without a backup there is nothing to choose between, so the main save is not parsed.
+        if (File.Exists(BackupPath)
+            && ReadSaveFile(SavePath, out error) == null
+            && ReadSaveFile(BackupPath, out error) != null)
+        {
+            return BackupPath;
+        }
+        return SavePath;
+    }
+
     // Rewrites a member's name in the save file: the given party slot first,
     // then any party member with that name, then the returning members.
     public static bool RenameInSave(string oldName, string newName, int partyIndex)
@@ -205,7 +287,7 @@
         // Returns false without touching the file for a missing save or an empty name. Read and
         // parse errors propagate.
         if (!HasSave() || string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName)) return false;
-        JObject data = JObject.Parse(File.ReadAllText(SavePath));
+        JObject data = JObject.Parse(File.ReadAllText(ReadableSavePath()));
         JArray party = data["PartyMembers"] as JArray;
         JArray bench = data["PendingReturningMembers"] as JArray;
         JToken target = null;
@@ -221,7 +303,8 @@
         // Only the first match is renamed, so a duplicate name elsewhere keeps its old value. The
         // whole parsed document is written back in compact form.
         target["Name"] = newName;
-        File.WriteAllText(SavePath, data.ToString(Formatting.None));
+        // The result always lands at SavePath. The backup is not renamed and keeps the old name.
+        WriteSaveFile(data.ToString(Formatting.None), (string)data["seed"]);
         return true;
     }
     /// <summary>
@@ -235,8 +318,9 @@
     }
 
     /// <summary>
-    /// Read and deserialize failures are logged and returned as null, the same as a missing file.
-    /// Only HasSave tells the two cases apart.
+    /// Reads the main save, or the backup when the main save is missing, empty or unreadable. Read
+    /// and deserialize failures are logged. When neither file can be used the result is null, the
+    /// same as for a missing save, and only HasSave tells the two cases apart.
     /// </summary>
     public static RunSaveData Load()
     {
@@ -245,13 +329,48 @@
             return null;
         }
 
+        string error;
+        RunSaveData data = ReadSaveFile(SavePath, out error);
+        if (error != null)
+        {
+            Debug.LogError("[RunSaveService] Failed to load save: " + error);
+        }
+        if (data != null || !File.Exists(BackupPath))
+        {
+            return data;
+        }
+
+        data = ReadSaveFile(BackupPath, out error);
+        if (data == null)
+        {
+            Debug.LogError("[RunSaveService] Failed to load backup save: " + (error ?? "the file is empty"));
+            return null;
+        }
+
+        Debug.LogWarning("[RunSaveService] The current save is missing or unreadable; resuming from the previous one.");
+        return data;
+    }
+
+    /// <summary>
+    /// Reads one save file without logging, so that callers decide whether a failure matters. error
+    /// is set only when reading or deserializing throws. A missing or empty file gives null with no
+    /// error.
+    /// </summary>
+    private static RunSaveData ReadSaveFile(string path, out string error)
+    {
+        error = null;
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
         try
         {
-            return JsonConvert.DeserializeObject<RunSaveData>(File.ReadAllText(SavePath));
+            return JsonConvert.DeserializeObject<RunSaveData>(File.ReadAllText(path));
         }
         catch (Exception ex)
         {
-            Debug.LogError("[RunSaveService] Failed to load save: " + ex.Message);
+            error = ex.Message;
             return null;
         }
     }
